The paste features give API users no way to react once a paste has gone through. The abstract paste feature takes an event handler in its constructor but throws it away: the base receives it, and then it is replaced by the subclass's paste routine. A handler a subclass passes in therefore never runs. Code built on these features, for example to select the pasted content or refresh a view, has to guess when a paste happened. Callers should be able to get notified after each paste, either by handing a handler in at construction or by subscribing later. Existing parameterless construction must behave exactly as today.

Today the APasteFeature constructor forwards pKey, pImage, pDisplayText and pHandler to the Feature base. It then overwrites Handler with the abstract Paste method. The doc comment admits this: whatever a subclass passes, pasting goes through its own override. Both concrete classes pass null, so nothing is lost for them. But the parameter promises something it does not deliver. A subclass that passes a real handler expecting it to be called gets silently ignored. That dropped parameter is the gap, and the natural use for it is a notification raised after the paste has been carried out.

I want two ways in. The first makes the constructor parameter mean "raise this after each paste" instead of vanishing. The second is a public event, Pasted, so code that registers the features through the feature manager can subscribe afterwards. Both PasteFeature and PasteInPlaceFeature are created with no arguments when they are registered. That is the main route by which these objects exist, so subscribing later has to work, not only the constructor route.

Handler stays the single entry point the menu system calls. I point it at a small private method, HandlePaste, which first calls the virtual Paste and then raises Pasted with the same sender and event args. I considered letting each subclass raise the event at the end of its own Paste override. That would repeat the same few lines in every subclass and let a future subclass forget them. Wrapping the call in the base keeps the abstract Paste contract unchanged, so subclasses still only say how to paste. I also considered combining delegates directly into Handler. That would leave the callback's timing at the mercy of how the base invokes Handler, and it would give no way to subscribe after construction.

The Pasted event is field-like. In the constructor I attach pHandler only when it is non-null, which keeps the event empty in the common case. When raising it, I copy the delegate into a local before the null check so a concurrent unsubscribe cannot cause a null call. Handlers run in subscription order, so a constructor-supplied handler always runs before ones attached later.

In the concrete classes, each gains a constructor that takes an EventHandler named pPasted and passes it through to the base where null is passed today. The existing parameterless constructors chain to it with this(null). With only one single-argument overload there is no ambiguity. The registrations that construct PasteFeature and PasteInPlaceFeature with no arguments keep compiling and keep producing a feature with an empty Pasted event. Keys, images, display texts and the PasteItem calls with their modes and the false flag stay as they are.

Take a parameterless PasteFeature invoked from the menu. Under the present lines Handler is Paste, which calls PasteItem(PasteModeEnum.Default, false), and nothing else happens. Under the new lines Handler is HandlePaste, which calls the same Paste, finds Pasted null and returns. The observable effect is identical. Now take PasteInPlaceFeature constructed with a handler h. Today that cannot even be written, and a custom APasteFeature subclass forwarding h would see it discarded. With the change, a menu click runs PasteItem(PasteModeEnum.InPlace, false) and then calls h with the original sender and args, exactly once.

If PasteItem throws, the exception leaves HandlePaste before Pasted is raised. That is what I want: the event means a paste was carried out, not merely attempted. The Enabled override is untouched. It still reports false while no clipboard manager exists and otherwise defers to CanPasteItem. The menu probably never calls Handler on a disabled feature, so Pasted should not fire for a paste that could not happen. That depends on how Feature dispatches, which still has to be checked, and I add nothing for it here.

The constructor doc comment becomes wrong once pHandler is kept, so I rewrite it. It should say the handler is not used as the feature's handler but is raised after each paste, and that pasting still always goes through the subclass's Paste override. The new event and the new constructors get short doc comments in the file's style. The class-level summaries about API-maintained paste handlers remain accurate.

A test should pin down four things. A parameterless feature raises nothing. A handler given at construction is called exactly once per invocation, and only after PasteItem has returned. A handler attached later through Pasted is called too, after the constructor one. A handler removed from Pasted is no longer called. It is also worth checking that an exception from PasteItem propagates and suppresses the notification, so nobody later moves the raise into a finally block by accident.

@@ -12,13 +12,32 @@
     public abstract class APasteFeature : Feature
     {
         /// <summary>
-        /// The passed handler goes to the base first and is then replaced by Paste, so every
-        /// subclass pastes through its own override whatever it passes.
+        /// The passed handler is not used as the feature's handler: every subclass still pastes
+        /// through its own Paste override. A non-null handler is attached to Pasted instead and
+        /// is raised after each paste has been carried out.
         /// </summary>
         public APasteFeature(string pKey, string pImage, string pDisplayText, EventHandler pHandler)
             :   base(pKey, pImage, pDisplayText, pHandler, Mirilix.PDF.Framework.User.FeatureToolbarType.None)
         {
-            Handler = Paste;
+            if(pHandler != null)
+                Pasted += pHandler;
+
+            Handler = HandlePaste;
+        }
+
+        /// <summary>
+        /// Raised after Paste has completed, with the sender and arguments the feature was
+        /// invoked with. Not raised when Paste throws.
+        /// </summary>
+        public event EventHandler Pasted;
+
+        private void HandlePaste(Object sender, System.EventArgs e)
+        {
+            Paste(sender, e);
+
+            EventHandler handler = Pasted;
+            if(handler != null)
+                handler(sender, e);
         }
 
         protected abstract void Paste(Object sender, System.EventArgs e);
@@ -49,7 +68,16 @@
     public class PasteFeature : APasteFeature
     {
         public PasteFeature()
-            :   base("Edit.Paste", ResourcesMac.EditPaste, Resources.StrFeaturePaste, null)
+            :   this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the feature with a handler that is raised after each paste, before any
+        /// handlers later attached to Pasted.
+        /// </summary>
+        public PasteFeature(EventHandler pPasted)
+            :   base("Edit.Paste", ResourcesMac.EditPaste, Resources.StrFeaturePaste, pPasted)
         {
         }
 
@@ -69,7 +97,16 @@
     public class PasteInPlaceFeature : APasteFeature
     {
         public PasteInPlaceFeature()
-            :   base("Edit.PasteInPlace", ResourcesMac.EditPasteInPlace, Resources.StrFeaturePasteInPlace, null)
+            :   this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the feature with a handler that is raised after each paste, before any
+        /// handlers later attached to Pasted.
+        /// </summary>
+        public PasteInPlaceFeature(EventHandler pPasted)
+            :   base("Edit.PasteInPlace", ResourcesMac.EditPasteInPlace, Resources.StrFeaturePasteInPlace, pPasted)
         {
         }
 
